When a tracked train changes platform or delay, the check reports that something changed and overwrites the stored value with the new one. The value it had before is lost, so a notification can only say "platform changed" and show the new platform, never "Voie 1 → Voie 4". The time of the change is not kept either. The tracker should remember the previous platform and delay and when the last change was seen. It should also give a short, ready-to-show description of that change, so users can see what moved.

Today periodicCheck downloads the board, takes the first parsed result and compares its platform, delay and time with what the object holds. When the platform differs it returns QuaiDifferent and assigns the new platform to Quai in the same branch. When the delay differs it returns either TrainArrive or RetardDifferent and assigns the new value to Retard. Nothing else is stored. Once the assignment runs, the value the train had a moment before exists nowhere. Whoever gets QuaiDifferent back can read the new Quai, but cannot learn what it replaced.

That is a real gap for a tracking feature. The interesting part of "platform changed" is the pair of values, not just the new one. The object already knows the old value at the exact moment it overwrites it, so keeping it costs one assignment per branch. Reconstructing it elsewhere would mean every caller copies Quai and Retard before each poll and compares afterwards, which duplicates the tracker's own job.

I plan three new public properties next to the existing ones. AncienQuai holds the platform that was replaced by the last detected platform change. AncienRetard holds the delay that was replaced by the last detected delay change, including the case reported as TrainArrive, because that branch overwrites Retard too. DateChangement, a nullable System.DateTime, records when periodicCheck last stored a change. I write the type fully qualified, the way the file already writes System.Net.WebException. That way I don't need a new using that might clash with a type from one of the project namespaces.

The assignments go inside the two branches that already write back. In the platform branch, AncienQuai takes Quai just before Quai takes the new value, and DateChangement takes System.DateTime.Now. In the delay branch, AncienRetard takes Retard before Retard is overwritten, and the timestamp is set the same way. The time branch and the Identique branch store nothing today, and they still store nothing. The previous values therefore describe the last stored change and persist across later Identique polls until another change replaces them. That matches how Quai and Retard themselves behave.

Beyond the raw values, I want a ready-made description so each screen does not invent its own. A method DecrireChangement takes the SuiviResult the caller just got back. For QuaiDifferent it gives "Quai : " followed by the old platform, " -> " and the new one. For RetardDifferent and TrainArrive it builds the same string with "Retard : " from AncienRetard and Retard. For every other result it returns null, since nothing was stored for them. A small private helper shows a null value as "-". This matters because Retard is commonly null when the board shows no delay, and plain concatenation would render that as an empty gap. I deliberately don't turn null into a phrase like "on time", because the code doesn't say what a null delay means.

I considered an alternative the file seems to invite: storing a whole snapshot of the previous state, or the last SuiviResult, inside the object. I prefer passing the result into the describing method. periodicCheck already returns it, callers already switch on it, and storing it would add a second source of truth that could disagree with what the caller acted on. The per-field old values are enough, because each branch only ever changes one field per call.

That rule about one change per call shapes the edge cases. When platform and delay both change between two polls, the first call stores only the platform, so AncienQuai is set and AncienRetard is untouched. The next call then finds the delay difference, stores AncienRetard and refreshes DateChangement. This follows the behaviour the summary on periodicCheck already describes, and I extend that comment to say the replaced value is kept.

A caller could pass QuaiDifferent to DecrireChangement before any check has run. AncienQuai would then still be null and the text would read "Quai : - -> Voie 1". That is harmless, and the doc comment says the method is meant for the result periodicCheck just returned. I set AncienQuai, AncienRetard and DateChangement to null explicitly in the constructor, with a comment that no change has been seen yet. The default would be the same, but the constructor is where the starting values are documented, and its comment should say these start empty.

Here is a concrete case. A train is built with Quai "Voie 1" and Retard null, and the board now shows "Voie 4" with no delay. Today periodicCheck returns QuaiDifferent, Quai becomes "Voie 4", and "Voie 1" is gone. With the change it returns the same QuaiDifferent and Quai is still "Voie 4". AncienQuai becomes "Voie 1", DateChangement holds the time of the call, and DecrireChangement(QuaiDifferent) gives "Quai : Voie 1 -> Voie 4".

A second case: the same train later shows a delay value such as "10 min" while the platform stays "Voie 4". The call returns RetardDifferent as before and Retard becomes "10 min". AncienRetard becomes null, and the description is "Retard : - -> 10 min". If the delay field later starts with "Arr", the result is TrainArrive as today, AncienRetard becomes "10 min", and the description shows that move.

Nothing that callers rely on changes. The return values of periodicCheck, the order in which the branches are tested, and the stored Quai and Retard are all exactly as before. The constructor signature used by the result list item, the intro form and the tests is unchanged. Equals and GetHashCode still build their key from Query, Train and Heure only. The new fields are mutable state and must stay out of identity, or a train would stop matching itself in a list after a platform change. The XML written by the intro form only reads the existing properties, so the saved format does not move. The class header comment gains one sentence about the kept values so it stays accurate.

The test that currently expects QuaiDifferent and then asserts Quai "Voie 4" is the natural place to pin this down. After that call, AncienQuai should equal the platform the train was built with, and DateChangement should not be null. After an Identique call, both should be unchanged. A delay case should check that AncienRetard gets the previous Retard for both RetardDifferent and TrainArrive, and that DecrireChangement returns null for Identique, Echec and TrainAbsent.

@@ -2,8 +2,10 @@
  * Tracks one train on a station board. periodicCheck downloads the page at Query, has
  * ParsingModule.ParseTrain pick out the train, and compares the first match with the platform,
  * delay and time held from earlier. A detected platform or delay change is written back into Quai
- * or Retard, so each call reports change relative to the last recorded values. Equality and
- * hashing both use one key built from Query, Train and Heure.
+ * or Retard, so each call reports change relative to the last recorded values. The value it
+ * replaces is kept as the previous platform or delay, with the time of the change, so a
+ * notification can show both the old and the new value. Equality and hashing both use one key
+ * built from Query, Train and Heure; the previous values and the change time are not part of it.
  */
 using System.Net;
 using System.IO;
@@ -24,9 +26,27 @@
         public string Retard { get; set; }
 
         /// <summary>
+        /// Platform replaced by the last platform change detected by periodicCheck; null until
+        /// one is detected.
+        /// </summary>
+        public string AncienQuai { get; set; }
+
+        /// <summary>
+        /// Delay replaced by the last delay change detected by periodicCheck, including a change
+        /// reported as TrainArrive; null until one is detected or when the old delay was null.
+        /// </summary>
+        public string AncienRetard { get; set; }
+
+        /// <summary>
+        /// Time at which periodicCheck last stored a platform or delay change; null until then.
+        /// </summary>
+        public System.DateTime? DateChangement { get; set; }
+
+        /// <summary>
         /// At most one change is reported per call. A platform change is returned before the delay
         /// is looked at, so when both change in one poll only Quai is stored; Retard still holds
-        /// the old delay and the new one is reported on the next call.
+        /// the old delay and the new one is reported on the next call. The value a change
+        /// replaces is kept in AncienQuai or AncienRetard and the time in DateChangement.
         /// </summary>
         public SuiviResult periodicCheck()
         {
@@ -72,7 +92,9 @@
                         if (Quai != quai)
                         {
                             ret = SuiviResult.QuaiDifferent;
+                            AncienQuai = Quai;
                             Quai = quai;
+                            DateChangement = System.DateTime.Now;
                         }
                         else if (Retard != retard)
                         {
@@ -82,7 +104,9 @@
                                 ret = SuiviResult.TrainArrive;
                             else
                                 ret = SuiviResult.RetardDifferent;
+                            AncienRetard = Retard;
                             Retard = retard;
+                            DateChangement = System.DateTime.Now;
                         }
                         else if (Heure != heure)
                         {
@@ -102,7 +126,8 @@
 
         /// <summary>
         /// Stores the values seen when tracking starts; periodicCheck compares later pages against
-        /// them.
+        /// them. No change has been seen yet, so the previous values and the change time start
+        /// empty.
         /// </summary>
         public SuiviTrain(string query, string ville, string train, string quai, string retard, string heure)
         {
@@ -112,6 +137,33 @@
             Train = train;
             Quai = quai;
             Retard = retard;
+            AncienQuai = null;
+            AncienRetard = null;
+            DateChangement = null;
+        }
+
+        /// <summary>
+        /// Describes the last change stored by periodicCheck for the result it returned, as the
+        /// value held before and the value held now. Returns null for results that store nothing.
+        /// A null value is shown as "-".
+        /// </summary>
+        public string DecrireChangement(SuiviResult resultat)
+        {
+            switch (resultat)
+            {
+                case SuiviResult.QuaiDifferent:
+                    return "Quai : " + ValeurAffichee(AncienQuai) + " -> " + ValeurAffichee(Quai);
+                case SuiviResult.RetardDifferent:
+                case SuiviResult.TrainArrive:
+                    return "Retard : " + ValeurAffichee(AncienRetard) + " -> " + ValeurAffichee(Retard);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ValeurAffichee(string valeur)
+        {
+            return valeur == null ? "-" : valeur;
         }
 
         public override bool Equals(object obj)
